The smoothing steps in CellularAutomata change the grid while they are still reading it. A cell visited later in a step sees neighbours that were already updated earlier in the same step. So the result depends on the visiting order, top-left to bottom-right, and not only on the grid before the step. Islands come out skewed toward that corner, and a symmetric starting grid does not stay symmetric.

Each step should decide every cell from the grid as it stood at the start of that step. Generated islands should then follow the keepLimit and turnoverLimit rules the same way everywhere.

Today each pass of the `steps` loop walks rows `j` and columns `k` and writes straight into `island[j, k]`. The neighbour counts for the next cell read that same array. A comment in the loop already states the consequence: cells later in a step see changes made earlier in that step. A cellular automaton step is meant to be a function of the previous generation. Here the previous generation is partly overwritten before most cells are judged. That is why the outcome leans toward the top-left corner, where cells are visited first.

A one-row, three-column grid shows it. Take `[false, true, false]`, the cross count, `keepLimit` 1 and `turnoverLimit` 1, with one step. The cross count ignores cells outside the grid, so each end cell has one neighbour and the middle cell has two.

Under the present lines, column 0 sees one non-empty neighbour. Its count is 0, which is below 1, so it turns true. Column 1 then sees true on the left and false on the right, giving a count of 1. That is neither above nor below the limits, so it stays true. Column 2 sees true on its left, counts 0 and turns true. The result is `[true, true, true]`.

Judged from the grid before the step, column 0 still counts 0 and turns true. Column 1 sees two empty neighbours, counts 2 and turns false. Column 2 counts 0 and turns true. The result is `[true, false, true]`. That is the answer the rules give, and it keeps the starting grid's mirror symmetry.

The fix is to give each step a fresh grid of the same `height` and `width`. I read neighbour counts only from `island` and write results only into the fresh grid, called `next`. After the row loop finishes, `next` becomes `island` for the following step. One case matters here. The existing rules leave a cell alone when its count sits between the limits, so in that "otherwise" case `next` has to copy the old value explicitly. A fresh `bool` array starts all false, and leaving that case out would silently clear every stable cell. Both branches, square and cross, need the same treatment. I also take the count once into a local `oceancount` instead of calling the neighbourhood function twice. That is purely tidier, since the count does not depend on the cell itself. The in-loop comment about in-place updates becomes false, so I replace it with one describing the snapshot behaviour. The comment about counting empty or outside neighbours stays accurate.

The code suggests some alternatives. I could keep one spare array and swap two buffers instead of allocating each step. That saves a little garbage but makes the swap and the copy-back on odd step counts fiddlier. Grids here are small and `steps` is typically a handful, so one allocation per step is fine. I could also copy `island` into a snapshot and keep writing in place. That reads the same way, but it still allocates, and it makes the "stays" case implicit. I prefer it explicit. I leave the neighbourhood functions untouched, because they already take the grid as a parameter and never write to it.

Several things should not change. The signature and the initial random fill stay the same, including the `wEdge` handling and `UnityEngine.Random.Range` use. With `steps` 0 the loop never runs and the initial grid is returned as before. Empty dimensions give empty loops. `PlaceInWorld` is unaffected. With `steps` above 0, the returned array is now a new array rather than the one filled by the roll, which no caller could observe, because that array was local. Results for a given random seed will differ from before, which is the intended correction.

A test should avoid randomness by using `rollout` 100 with `wEdge` true, which gives an all-true start. It should then assert that after several steps, with either neighbourhood, the grid equals its own left-right and top-bottom mirror. Another test can rebuild the row example above as a direct call on a known grid, if the step logic is reachable that way. Otherwise it can check symmetry on a square grid under the square count, where the outside cells count as empty and the border erodes evenly.

@@ -53,8 +53,9 @@
 		//Applying each step
 		for (int i = 0; i < steps; i++) 
 		{
-			// Updates in place, so cells later in a step see changes already made earlier in that
-			// same step.
+			// Every cell is decided from the grid as it stood before this step; results go into a
+			// fresh grid, so the outcome does not depend on the order cells are visited in.
+			bool[,] next = new bool[height, width];
 			for (int j = 0; j < height; j++) 
 			{
 				for (int k = 0; k < width; k++) 
@@ -65,25 +66,32 @@
 
 						// Counts are of empty or outside neighbours: more than keepLimit empties a
 						// cell, fewer than turnoverLimit fills it, otherwise it stays.
-						if (SquareNeighbourhoodCount(k, j, island) > keepLimit) {
-							island[j, k] = false;
-						} else if (SquareNeighbourhoodCount(k, j, island) < turnoverLimit) {
-							island[j, k] = true;
+						int oceancount = SquareNeighbourhoodCount(k, j, island);
+						if (oceancount > keepLimit) {
+							next[j, k] = false;
+						} else if (oceancount < turnoverLimit) {
+							next[j, k] = true;
+						} else {
+							next[j, k] = island[j, k];
 						}
 
 					} 
 					else 
 					{ 
 
-						if (CrossNeighbourhoodCount(k, j, island) > keepLimit) {
-							island[j, k] = false;
-						} else if (CrossNeighbourhoodCount(k, j, island) < turnoverLimit) {
-							island[j, k] = true;
+						int oceancount = CrossNeighbourhoodCount(k, j, island);
+						if (oceancount > keepLimit) {
+							next[j, k] = false;
+						} else if (oceancount < turnoverLimit) {
+							next[j, k] = true;
+						} else {
+							next[j, k] = island[j, k];
 						}
 
 					}
 				}
 			}
+			island = next;
 		}
 
 		return island;
